The setup tests check less than they seem to. The refused second install is only checked for not adding its administrator, not for leaving the first install alone. The empty-field case covers only the password. The old-version redirect is checked on a single API URL. After a successful update nobody checks that Update.aspx goes back to treating the database as current. When the restarted site never answers, the test fails with a null reference instead of a clear assertion.

These tests should cover each of those cases, and a site that never comes back should fail with a readable message.

The first test posts a second install as "other" and checks only that no "other" user appears. A refused install that still rewrote the version in TbSys, or dropped and recreated the admin, would pass. I want it to also confirm two things once the refusal message has come back: there is still exactly one 'admin' user, and Ver is still 141008001.

The empty-field case posts once, with admPwd blank and the other three fields filled, and expects "请输入配置信息". The comment above it says fields are checked before the installed state, but only the password has been shown to behave that way. A page that checked only some fields could let a blank nickname or mail through to the "already installed" branch and still pass. I will loop over the four field names admUid, admPwd, admNick and admMail. Each pass builds a fresh dictionary with valid values ("other", "x123456", "其他", "other@example.com"), blanks one field, posts it and expects the same message. The admPwd pass is exactly the old post, so nothing is loosened. The existing check that no "other" user exists should then come after the loop, so it covers all four posts. For example, with admMail blank the post now has admUid "other", admPwd "x123456", admNick "其他" and admMail "". Today nothing sends that. After the change it must yield the empty-field message.

The second test restarts the site inline. It touches Web.config, then polls /etapi/check?topic=x about once a second for up to sixty tries until the status is Found. After the loop it reads home.Location directly. If the site never answers, every try throws HttpRequestException, home stays null, and the test dies with a NullReferenceException. If the site answers but never redirects, the failure appears as a Location mismatch. Neither says what actually went wrong.

I will move the touch-and-poll into a private static helper placed before the first test. It takes the Browser and returns the Page. After the loop it asserts that home is not null and that its status is Found. A dead site then fails on the NotNull check, and a site that never redirects fails on the status, with HttpStatusCode values in the message. A helper fits better than a bigger inline block because the restart is one self-contained step. The comment that explains why touching Web.config restarts ASP.NET moves into the helper's summary. The comment about the version being checked once per start stays where the old version is written.

Under an old version the comment claims "any request is redirected to Update.aspx", but only the API URL is tried. I will also get "/" and expect Found with Location Site.Url + "/Update.aspx". The root is the most natural page a visitor hits, and it is a different path through the pipeline from the etapi handler. Browser.Get evidently does not follow redirects, because the poll already relies on seeing Found, so the root's Location can be read the same way.

After the update, the test checks the inserted row, the version and that the API answers "[no]". It never checks that Update.aspx itself now treats the database as current. A page that kept offering the update, or ran the scripts again on every post, would go unnoticed. So the test will post btnUpdate once more and expect what the first post in the test got: Found with Location Site.Url + "/". Ver should still be 141008001. I considered counting the '升级末批' row again as proof that nothing reran. But the finally block has already restored the shipped script, so a rerun would not insert that row, and the count would prove nothing. The redirect plus the unchanged version are the meaningful checks.

There is one edge case in the ordering. The first test's new Ver check assumes the second test has not left TbSys at 140915002. xUnit runs tests within one class sequentially, and the second test ends by raising Ver back to 141008001, so this holds unless the second test fails partway through. In that case the first test would correctly report that the site is not at the newest version. The helper keeps the same catch of System.Net.Http.HttpRequestException and the same sixty-try bound, so timing is unchanged on a healthy site. It only becomes stricter about what happens when the loop runs out.

No new imports are needed. File, Path, DateTime, HttpStatusCode, Task and Assert are all already in use. The helper uses Page and Browser in the same way the tests already do.

@@ -10,6 +10,27 @@
     /// <summary>Install.aspx and Update.aspx.</summary>
     public class SetupTests
     {
+        /// <summary>
+        /// Restarts the site and waits for it. Touching Web.config makes ASP.NET restart the
+        /// application, so the version is read again. Then this polls about once a second for up to
+        /// a minute until the restarted site answers with a redirect, and returns that answer.
+        /// </summary>
+        private static async Task<Page> RestartSite(Browser b)
+        {
+            File.SetLastWriteTimeUtc(Path.Combine(Site.Folder, "Web.config"), DateTime.UtcNow);
+            Page home = null;
+            for (int i = 0; i < 60 && home?.Status != HttpStatusCode.Found; i++)
+            {
+                await Task.Delay(1000);
+                try { home = await b.Get("/etapi/check?topic=x"); }
+                catch (System.Net.Http.HttpRequestException) { } // a request cut off while the site restarts
+            }
+            // A site that never answered, or never redirected, fails here rather than on a null page.
+            Assert.NotNull(home);
+            Assert.Equal(HttpStatusCode.Found, home.Status);
+            return home;
+        }
+
         [Fact]
         public async Task InstallCreatesSiteThenRefusesSecondInstallAndEmptyFields()
         {
@@ -27,14 +48,24 @@
             Assert.Contains("系统已经安装，不可重复安装", again.Body);
             // The refused second install must not have added its administrator.
             Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM TbUser WHERE Username = 'other'"));
+            // Nor may it have touched what the first install set up.
+            Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM TbUser WHERE Username = 'admin'"));
+            Assert.Equal(141008001L, Site.Scalar("SELECT Ver FROM TbSys"));
 
             // The empty-field message appears even though the site is installed, so fields are
             // checked before the installed state.
-            var empty = await b.PostWebForm("/Install.aspx", "btnInstall", new Dictionary<string, string>
+            // Each field is checked on its own: leaving any one of the four empty is refused.
+            foreach (var field in new[] { "admUid", "admPwd", "admNick", "admMail" })
             {
-                ["admUid"] = "other", ["admPwd"] = "", ["admNick"] = "其他", ["admMail"] = "other@example.com"
-            });
-            Assert.Contains("请输入配置信息", empty.Body);
+                var fields = new Dictionary<string, string>
+                {
+                    ["admUid"] = "other", ["admPwd"] = "x123456", ["admNick"] = "其他", ["admMail"] = "other@example.com"
+                };
+                fields[field] = "";
+                var empty = await b.PostWebForm("/Install.aspx", "btnInstall", fields);
+                Assert.Contains("请输入配置信息", empty.Body);
+            }
+            Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM TbUser WHERE Username = 'other'"));
         }
 
         [Fact]
@@ -50,20 +81,12 @@
 
             // an older database, and the site restarted (it checks the version once per start)
             Site.Execute("UPDATE TbSys SET Ver = 140915002");
-            // Touching Web.config makes ASP.NET restart the application, so the version is read
-            // again.
-            File.SetLastWriteTimeUtc(Path.Combine(Site.Folder, "Web.config"), DateTime.UtcNow);
-            Page home = null;
-            // Polls about once a second for up to a minute until the restarted site answers with a
-            // redirect.
-            for (int i = 0; i < 60 && home?.Status != HttpStatusCode.Found; i++)
-            {
-                await Task.Delay(1000);
-                try { home = await b.Get("/etapi/check?topic=x"); }
-                catch (System.Net.Http.HttpRequestException) { } // a request cut off while the site restarts
-            }
-            // With an old version, any request is redirected to Update.aspx.
+            var home = await RestartSite(b);
+            // With an old version, any request is redirected to Update.aspx, the root as well.
             Assert.Equal(Site.Url + "/Update.aspx", home.Location);
+            var root = await b.Get("/");
+            Assert.Equal(HttpStatusCode.Found, root.Status);
+            Assert.Equal(Site.Url + "/Update.aspx", root.Location);
 
             // a script whose separator line has spaces around GO and whose last batch has no GO after it
             var script = Path.Combine(Site.Folder, "Data", "Update", "141008001.sql");
@@ -80,6 +103,13 @@
             Assert.Equal(141008001L, Site.Scalar("SELECT Ver FROM TbSys"));
             // After the update the redirect is gone and the API answers normally.
             Assert.Equal("[no]", (await b.Get("/etapi/check?topic=x")).Body);
+
+            // Posting Update.aspx again finds the database current: it redirects to the root and
+            // leaves the version as it is.
+            var again = await b.PostWebForm("/Update.aspx", "btnUpdate", new Dictionary<string, string>());
+            Assert.Equal(HttpStatusCode.Found, again.Status);
+            Assert.Equal(Site.Url + "/", again.Location);
+            Assert.Equal(141008001L, Site.Scalar("SELECT Ver FROM TbSys"));
         }
     }
 }
